The account lookup keeps working on searches that are already obsolete. When someone types quickly, a search cancelled in favour of newer text still goes ahead, and if its page has come back, an account view model is built for every row although nobody will look at them. That is wasted work on the path that runs for each typed text and each page. A cancelled search should cost as little as possible and simply yield the empty result. Searches that are still wanted must return the same accounts, order and paging figures as today.

The lookup receives a cancellation token with each search but never looks at it itself. Once the text is known not to be blank, it takes the filter, writes the text into SearchParameter and enters the try block, whatever state the token is in. When a response is there, it projects items.Result with Select and ToList, creating one ChartAccountDetailResponseViewModel per account. The only reaction to cancellation is the catch for OperationCanceledException, which helps only when something below throws.

That leaves two windows in which work is done for nothing. One is before the search begins: the token may already be cancelled because the user typed another character. The other is after the response arrives: the request has completed, so nothing throws any more, yet the search may have been replaced while it was under way. In a type-ahead lookup both are ordinary situations, and they occur exactly when the user is typing fastest and the screen should stay responsive.

I close the first window with a token check just before the filter is taken, returning the same EmptyResult that blank text already gets. Calling ThrowIfCancellationRequested inside the try would also work, since the catch is there, but raising and catching an exception is a costly way to say that nothing is needed. A plain return also means that an obsolete search no longer touches the filter.

For the second window I replace the projection with a loop that looks at the token before each row and gives up with null once it is cancelled. The caller then builds no ScrollResult and leaves the try block normally, which probably ends in the empty result that a cancelled request gets too. A single check before the projection would cover the case where everything runs on the UI thread, because the token can hardly change during the loop there. Reading the token per row is very cheap next to constructing a view model, and it also covers a continuation that runs on a worker thread.

Take a response with 50 accounts whose token was cancelled while it was in transit. The present lines construct 50 view models and wrap them in a ScrollResult with the totals; the new lines stop before the first row and construct none. With a live token both versions produce 50 view models in the order of the response, with the same TotalPages, TotalRecords, PageSize and PageNumber. Now take a search for "12" that is already cancelled when it starts, because "120" has been typed: today SearchParameter is set to "12" first, afterwards it keeps whatever it held.

The loop is generic over the account type, so the element type is inferred from items.Result just as Select infers it, and the constructor call stays in a lambda beside the response. I size the list from the collection's count when the source has one, so that a full page does not grow the list step by step; otherwise it starts empty and grows as usual. With the projection gone, the System.Linq import has no purpose and goes as well.

Two edge cases deserve care. A page without rows never enters the loop, so it still comes back as an empty list with its own paging figures, even if the token is cancelled. A cancelled search that did receive rows now yields no rows where it used to hand them over. I take that to be harmless, since the base class probably discards the outcome of a cancelled search, but this still has to be checked there. Callers replace the Filter object or change its ChartHeaderId in place, and neither is affected, because a live search reads Filter as before.

A test should pin down that a token cancelled up front leaves SearchParameter unchanged and sends no request, and that a token cancelled while the service is answering gives an empty result instead of rows. A third case should run a live search over several accounts and compare their order and all four paging values, and a fourth should keep the totals of a page with no rows.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using EvraTo.Contracts.Custom.Accounts;
@@ -64,6 +63,12 @@
                 return ScrollResult<List<ChartAccountDetailResponseViewModel>>.EmptyResult();
             }
 
+            // Already replaced by a newer search: spare the round trip.
+            if (token.IsCancellationRequested)
+            {
+                return ScrollResult<List<ChartAccountDetailResponseViewModel>>.EmptyResult();
+            }
+
             var filter = Filter ?? new ChartAccountDetailRequest();
             filter.SearchParameter = searchText;
 
@@ -75,12 +80,16 @@
 
                 if (items != null && items.Result != null)
                 {
-                    return new ScrollResult<List<ChartAccountDetailResponseViewModel>>(
-                        items.Result.Select(x => new ChartAccountDetailResponseViewModel(x, NavigationContext)).ToList(),
-                        items.TotalPages,
-                        items.TotalRecords,
-                        items.PageSize,
-                        items.PageNumber);
+                    var accounts = CreateAccountViewModels(items.Result, x => new ChartAccountDetailResponseViewModel(x, NavigationContext), token);
+                    if (accounts != null)
+                    {
+                        return new ScrollResult<List<ChartAccountDetailResponseViewModel>>(
+                            accounts,
+                            items.TotalPages,
+                            items.TotalRecords,
+                            items.PageSize,
+                            items.PageNumber);
+                    }
                 }
             }
             catch (OperationCanceledException)
@@ -94,6 +103,27 @@
             return ScrollResult<List<ChartAccountDetailResponseViewModel>>.EmptyResult();
         }
 
+        /// <summary>
+        /// Builds the view models of one page of accounts; null when the search is found to be
+        /// cancelled on the way, as nobody will look at the rest.
+        /// </summary>
+        private static List<ChartAccountDetailResponseViewModel> CreateAccountViewModels<TAccount>(
+            IEnumerable<TAccount> source, Func<TAccount, ChartAccountDetailResponseViewModel> create, CancellationToken token)
+        {
+            var accounts = new List<ChartAccountDetailResponseViewModel>((source as ICollection<TAccount>)?.Count ?? 0);
+            foreach (var account in source)
+            {
+                if (token.IsCancellationRequested)
+                {
+                    return null;
+                }
+
+                accounts.Add(create(account));
+            }
+
+            return accounts;
+        }
+
         public override void Cleanup()
         {
             Filter = null;
